A delivery screen cannot ask the delivery order model whether the user has changed anything. Setting the signature or its text raises a notice, but editing, adding or deleting order rows raises none, and nothing remembers what was loaded. A screen therefore cannot warn before a delivery with unsaved work is closed.

The model should say whether rows, signature or signature text differ from what was loaded or last saved, and raise a change notice when that answer flips. Undoing an edit by hand should count as unchanged. The caller must be able to tell it that a save succeeded. Existing behaviour stays as it is.

The model carries three things a user can alter on a delivery: the rows, the signature bitmap and the signature text. The two signature setters raise a property notice on every assignment, whether or not the value is different. The rows are handed out through ItemList as a DataTable that is built once and cached, and after that the model has no part in what happens to it. A row can be edited or removed and the model neither notices nor tells anyone.

The cause is that no baseline is kept. The fields hold the current signature, the current text, the order and the table, and nothing about how any of them looked at the start. A screen that wants to warn on closing has to keep its own flags in every place that touches the model, and one of those places is easily missed. The model already owns all the state, so the answer belongs here.

The obvious shortcut is the table's own bookkeeping: call AcceptChanges after building it and ask GetChanges later. I reject that because it alters how the table behaves for those who use it. A freshly added row that is deleted simply disappears from the table, while a row that has been accepted stays in Rows, marked as deleted. The conversion back to row models probably walks Rows and is probably not prepared for a deleted row. Leaving the row states alone avoids the question.

A second shortcut is a plain flag, set by any event and cleared on save. It is smaller, but it lies in a common case. If a cell goes from 5 to 4 and back to 5, the flag still says there is something to save. Warnings that appear for nothing teach people to click them away, so I compare values against a saved copy instead. Delivery orders are probably short, so copying the cells on each row event costs little.

The copy is a list of value arrays, one per row, taken in ItemList straight after the table is built. The handlers are attached after that, so filling the table raises nothing. RowChanged covers edits and additions, RowDeleted covers removals and TableCleared covers emptying the table. All three lead to the same recalculation, so it does not matter which action caused the event. The table remains the same cached object, so a DataView placed on it works as before.

Reading cells needs some care. A deleted row has no current version, and asking for one throws, so such rows are skipped by checking HasVersion first. For the rest I read DataRowVersion.Current explicitly. The default version of a row in the middle of an edit is the proposed one, and a cancelled edit does not raise RowChanged. If a half-typed value were counted while the signature happened to be set, the answer could stay wrong after the user pressed escape.

Rows are compared by position. Deleting a row and adding an identical one at the end of several others therefore counts as a change, which is reasonable because the row order is part of what is sent. A different number of rows or cells counts as a change straight away, so the cell comparison never runs past the end of an array. Object.Equals handles boxed numbers, strings and DBNull alike.

The signature text has a trap. The signaturePlaintext field starts as an empty string even when the loaded order already has an erref in its header. Take an order that arrives with erref "AB" and a binding that assigns "". Under the present lines the header value becomes "" and SignaturePlainText is announced, with no sign that "AB" has been overwritten. If I compared only the private field, empty would equal empty and the loss would go unseen.

So the text that counts is the one in the header, because that is what travels with the order. The baseline is read from there in both constructors. In the "AB" case the new lines compare "" with "AB", HasChanges becomes true and one extra notice follows. Null and empty are treated as equal, so a binding that writes an empty text over a missing one causes no false alarm. When the order has no header, the setter already swallows the failed write, and I fall back to the private field so that the typed text still counts.

The bitmap is compared by reference. Comparing pixels would be slow and would read an image that someone may already have disposed. The consequence is that drawing further on the same Bitmap object after a save and assigning it again does not register. The screen probably produces a new bitmap for each signature, but that should be checked when the form starts to use this.

The next question is when the delivery counts as saved. GetRawData is tempting, since it returns the order for sending, but it is the wrong moment. SaveToVisma passes its result directly to the server call and acts on a negative reply, so the data has been fetched before anyone knows whether it was accepted. Only the caller knows that. I therefore add MarkAsSaved, which makes the present state of all three parts the new baseline and recalculates. Fetching the order has no effect on the answer by itself.

Take a table with one row where a cell holds 5. Today, setting it to 4 changes the table and the model raises nothing. With the new lines, RowChanged leads to a comparison of 4 with 5, HasChanges goes from false to true and PropertyChanged is raised for it. Setting the cell to 3 leaves the answer true and raises nothing more. Setting it back to 5 makes it false, with one more notice. If the save is confirmed while the cell holds 4, then 4 becomes the baseline and returning to 5 is a change.

Existing callers keep what they have. The Signature and SignaturePlainText notices are raised on each assignment as before, and the new one comes after them and only when the answer flips. A listener that checks property names ignores it. Until ItemList has been read there is no table to edit, so the rows count as unchanged and asking the question does not force the table to be built. The controller and the form still have to call the new members before any user gets a warning.

Tests should pin down that a new model and a freshly loaded one report no changes, also after ItemList and GetRawData have been used. They should cover a cell changed and restored, a row added, a row deleted and the table cleared. For the text, the loaded "AB" overwritten by "" must count, and null against empty must not. Counting notices is worthwhile too: two differing edits in a row should give exactly one for HasChanges, and MarkAsSaved should give one more.

@@ -2,7 +2,9 @@
  * Wraps a server TLogOrder for a delivery screen. Its rows become DeliveryOrderRowModel items,
  * which the grid sees as a cached DataTable, and GetRawData converts that table back into the
  * order's row array before returning the order. The signature text is also written into the order
- * header's erref field, and property changes are raised for binding.
+ * header's erref field, and property changes are raised for binding. The model also compares its
+ * rows, signature and signature text with what was loaded or last marked as saved, so that a
+ * screen can tell whether there is unsaved work.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 			orderdata.Orderhuvud = new TLogOrderhuvud();
 			orderdata.Orderrader = null;
 			items = new BindingList<DeliveryOrderRowModel>();
+			savedSignatureText = CurrentSignatureText();
 		}
 
 		public DeliveryOrderModel(TLogOrder item) {
@@ -28,6 +31,8 @@
 			}
 
 			orderdata = item;
+			// The order may already carry a signature text, and overwriting it counts as a change.
+			savedSignatureText = CurrentSignatureText();
 			items = new BindingList<DeliveryOrderRowModel>();
 
 			if (item.Orderrader != null) {
@@ -53,6 +58,12 @@
 		string signaturePlaintext = string.Empty;
 		TLogOrder orderdata;
 		private DataTable asTable;
+
+		// The state that was loaded or last marked as saved. savedRows is set together with asTable.
+		private List<object[]> savedRows;
+		private Bitmap savedSignature;
+		private string savedSignatureText;
+		private bool hasChanges;
 		#endregion
 
 		#region Properties
@@ -70,12 +81,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the rows, the signature or the signature text differ from what was loaded
+		/// or last marked as saved.
+		/// </summary>
+		public bool HasChanges {
+			get { return hasChanges; }
+		}
+
 		public Bitmap Signature {
 			get { return signature; }
 
 			set {
 				signature = value;
 				this.FirePropertyChanged("Signature");
+				UpdateHasChanges();
 			}
 		}
 
@@ -92,6 +112,7 @@
                 }
                 catch { }
 				this.FirePropertyChanged("SignaturePlainText");
+				UpdateHasChanges();
 			}
 		}
 
@@ -101,6 +122,10 @@
 				// returns the same table.
 				if (asTable == null) {
 					asTable = CollectionHelper.ConvertTo<DeliveryOrderRowModel>(items);
+					savedRows = CopyRows(asTable);
+					asTable.RowChanged += delegate { UpdateHasChanges(); };
+					asTable.RowDeleted += delegate { UpdateHasChanges(); };
+					asTable.TableCleared += delegate { UpdateHasChanges(); };
 				}
 				return asTable;
 			}
@@ -133,6 +158,80 @@
 			return orderdata;
 		}
 
+		#region Change tracking
+		/// <summary>
+		/// Makes the present state the one that later changes are compared with. Call it when the
+		/// server has accepted the order; GetRawData does not do it, since the save can still fail.
+		/// </summary>
+		public void MarkAsSaved() {
+			if (asTable != null) {
+				savedRows = CopyRows(asTable);
+			}
+			savedSignature = signature;
+			savedSignatureText = CurrentSignatureText();
+			UpdateHasChanges();
+		}
+
+		private void UpdateHasChanges() {
+			bool changed = signature != savedSignature
+				|| CurrentSignatureText() != savedSignatureText
+				|| RowsDiffer();
+
+			if (changed != hasChanges) {
+				hasChanges = changed;
+				this.FirePropertyChanged("HasChanges");
+			}
+		}
+
+		private string CurrentSignatureText() {
+			// The header text is what is sent with the order. Null and empty count as the same.
+			if (orderdata.Orderhuvud != null) {
+				return orderdata.Orderhuvud.erref ?? string.Empty;
+			}
+			return signaturePlaintext ?? string.Empty;
+		}
+
+		private bool RowsDiffer() {
+			if (asTable == null) {
+				return false;
+			}
+
+			List<object[]> rows = CopyRows(asTable);
+			if (rows.Count != savedRows.Count) {
+				return true;
+			}
+
+			for (int r = 0; r < rows.Count; r++) {
+				if (rows[r].Length != savedRows[r].Length) {
+					return true;
+				}
+				for (int c = 0; c < rows[r].Length; c++) {
+					if (!object.Equals(rows[r][c], savedRows[r][c])) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private static List<object[]> CopyRows(DataTable table) {
+			List<object[]> rows = new List<object[]>();
+			foreach (DataRow row in table.Rows) {
+				// A deleted row has no current values.
+				if (!row.HasVersion(DataRowVersion.Current)) {
+					continue;
+				}
+				// Current leaves out values from an edit that can still be cancelled.
+				object[] values = new object[table.Columns.Count];
+				for (int c = 0; c < values.Length; c++) {
+					values[c] = row[c, DataRowVersion.Current];
+				}
+				rows.Add(values);
+			}
+			return rows;
+		}
+		#endregion
+
 		#region INotifyPropertyChanged Members
 		public event PropertyChangedEventHandler PropertyChanged;
 
